On a fresh profile, where the TalvaLin folder under local application data does not exist yet, the device identifier is never saved to guid.dat. The write fails, the error is only printed to the console, and every later run has to rebuild the identifier. When no MachineGuid can be read, that means a new random GUID on every start. The identifier should be saved on the first run, whether or not the folder already exists.

When guid.dat is missing or holds fewer than ten characters, `getDeviceInfo` falls back to the registry's MachineGuid and then to `Guid.NewGuid()`. It then tries to persist the result. It calls `File.Create(filePath)` first so the following `FileMode.Truncate` open does not fail on a missing file. Nothing makes sure the parent folder `loginPath` exists, and the comment admits it: if the TalvaLin folder is absent, the create throws, and the surrounding catch just writes `ex.Message` to the console. The identifier handed back for this run is fine. It is simply not remembered. Other parts of the program probably create that folder at some point, but nothing guarantees they run before the first call here.

Take a machine where MachineGuid cannot be read and the folder does not exist. Today the first call yields some GUID like "3f2a…" and prints a DirectoryNotFoundException message. The next start yields a different GUID, because the file still does not exist. The program compares `userConfigurationInfo.DeviceIdentifier` against `deviceInfo.DeviceIdentifier` and treats a mismatch as a different device, so the unstable value is a real problem. The same happens, more quietly, when MachineGuid is readable: the value stays the same, but the registry is hit on every start instead of the file. With the change, the first call creates the folder, writes the GUID to guid.dat, and the second start reads the same 36 characters back.

I want the persistence step in its own small private static method. It creates `loginPath` before writing and otherwise keeps the existing create-then-truncate sequence and the same `StreamWriter` with its default encoding. The stored bytes stay exactly what they are today. `Directory.CreateDirectory` is a no-op when the folder is already there, so no existence check is needed. `System.IO` is already imported. I could put the folder creation inline instead, but pulling the write out also lets the long comment about Truncate move with the code it explains. It lets the Truncate open reuse `filePath` instead of rebuilding `loginPath + "\\guid.dat"`, which is the same string. The method does not catch anything itself. Failures, such as a file occupying the folder's name or missing permissions, still propagate into the existing catch in `getDeviceInfo` and produce the same console message and the same returned identifier as before.

Nothing callers see changes except that the identifier now stays the same across runs on a fresh profile. `getDeviceInfo`'s signature, the singleton behaviour and the non-null guarantees all stay. The comment that says the write fails without the folder becomes false, so it goes away with the move.

A test should point `loginPath` at a missing directory and call the save path. It should then assert that the directory and guid.dat exist and that the file content equals the returned identifier. A second check should cover an existing guid.dat with short content, asserting that it is overwritten and not appended to.

@@ -89,17 +89,7 @@
                         info.DeviceIdentifier = Guid.NewGuid().ToString();
                     }
 
-                    // Creating the file first makes sure it exists, because opening with
-                    // FileMode.Truncate fails on a missing file. This fails if the TalvaLin folder
-                    // does not exist, and the catch below then swallows the error.
-                    System.IO.File.Create(filePath).Dispose();
-                    // Truncate discards any older short content before the new identifier is
-                    // written.
-                    System.IO.FileStream FS = new System.IO.FileStream(loginPath + "\\guid.dat", System.IO.FileMode.Truncate, System.IO.FileAccess.Write);
-                    StreamWriter sw = new StreamWriter(FS);
-                    sw.Write(info.DeviceIdentifier);
-                    sw.Close();
-                    FS.Close();
+                    saveDeviceIdentifier(filePath, info.DeviceIdentifier);
 
                     
                 }
@@ -131,5 +121,26 @@
             DeviceInfo.singletonDeviceInfo = info;
             return DeviceInfo.singletonDeviceInfo;
         }
+
+        /// <summary>
+        /// Writes the identifier to guid.dat, creating the TalvaLin folder first when it is
+        /// missing so the identifier is kept for later runs even on a fresh profile. Errors are
+        /// left to the caller.
+        /// </summary>
+        private static void saveDeviceIdentifier(string filePath, string identifier)
+        {
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(loginPath);
+            // Creating the file first makes sure it exists, because opening with
+            // FileMode.Truncate fails on a missing file.
+            System.IO.File.Create(filePath).Dispose();
+            // Truncate discards any older short content before the new identifier is
+            // written.
+            System.IO.FileStream FS = new System.IO.FileStream(filePath, System.IO.FileMode.Truncate, System.IO.FileAccess.Write);
+            StreamWriter sw = new StreamWriter(FS);
+            sw.Write(identifier);
+            sw.Close();
+            FS.Close();
+        }
     }
 }
